Several user tests compare a whole row of values at once: the parsed lookup result, the friend row, the user log request and result, and every setLog shorthand. When one of these fails, xUnit reports only a position in an unlabeled array, so the reader has to count fields to learn which attribute or getter is wrong. For the object rows it is also hard to tell a wrong value from a wrong type, such as "3" against 3. Failures in these comparisons should name the field and show each value's type, while checking exactly what they check today.

The comparisons I care about all look the same: an expected array and an actual array, built from a list of getters or attribute names that appears only in the code. In UserInfo the result is checked as an object array of five values, and UserLogInfo does the same with six. The request check in UserLogInfo and every call through LogSent compare plain string arrays against a fixed order of attribute names. UserFriendsInfo does it with four strings read from attributes whose spellings mix cases. If one of these fails, xUnit prints the two arrays and the first index where they differ. Nothing in the output links that index back to "lparam" or "authtype".

The object rows add a second problem. xUnit compares their elements with Equals, so an int 3 and a string "3" do not match. That is the right check: the comment about AUTH_TYPE says it reads back as int 3, and the one about LPARAM says 5000000000 must come back as a long. But a failure that prints 3 on both sides, or 5000000000 on both sides, does not show that the real difference is the type.

I want one small helper, Labeled, that turns names and values into strings such as "authtype=3 (Int32)". A null becomes "name=null". Comparing two labeled arrays still fails in every case it fails today. Values that are unequal as strings stay unequal. Values of different CLR types get different type suffixes. Values that are equal and of the same type produce identical strings. So the check is not loosened, and the failure text now names the field and its type. The helper first asserts that names and values have the same length. Zip would otherwise silently drop trailing values and let a short expected row pass.

I could write custom assertion messages instead. But Assert.Equal on collections has no message overload, and wrapping each call in a try/catch to add the field name would be noisier than labeling the data. Another option is a separate Assert.Equal per field. That stops at the first mismatch and hides whether neighbouring fields are also wrong. Labeled arrays keep the one-shot comparison the tests already use, and the diff shows every field at once.

LogSent is the natural place to apply this for the shorthands. It already holds the attribute order type, expirytime, name, lparam, rparam. I move that order into a static field, LogFields, so the helper and the seven expectations share one list and cannot drift apart. LogSent keeps its name and its Action parameter and now returns labeled strings. Each expectation in UserLogInfoShorthandsSendTheirTypes becomes Labeled(LogFields, ...) with the same five values in the same order. In UserLogInfo the request check also covers "count", so that list stays local there. The result list gets its own names for the six getters.

Two examples show the difference. Suppose setLogWebEvent(5, 3) put 3 into rparam instead of lparam. Today the failure reports a difference at index 3, with "3" against "0". With labels it reads "lparam=3 (String)" against "lparam=0 (String)", and the next entry shows "rparam=0 (String)" against "rparam=3 (String)". Now suppose getAuthtype returned the attribute text. Today the output shows 3 against 3 at index 4, which is confusing. With labels it shows "authtype=3 (Int32)" against "authtype=3 (String)".

Edge cases are few. GetAttribute returns an empty string for a missing attribute, so those render as "name= (String)" rather than "null", which still matches the empty-string expectations in the shorthand test. ToString on ints, longs and strings does not depend on culture, so the labels are stable across machines. The array passed as values is a string[] in the request and LogSent paths. Array covariance lets it go straight into the params object[] without being wrapped.

Comments stay true. AUTH_TYPE still reads back as int 3, LPARAM is still shown not to be narrowed, and the defaults described for setLog(7) are unchanged. The checks in UserData, UserDropOut, UserFriendsData and UserLogData compare single values, a three-attribute row or Server.Values lists and are left alone.

@@ -37,7 +37,10 @@
 			Assert.Equal(2, info.getItemCount());
 			UserInfo first = info.getResult(0);
 			// AUTH_TYPE "3" reads back as int 3, the same value TYPE_KAKAO was sent as above.
-			Assert.Equal(new object[] { "77", "id1", "nick", "i1", 3 }, new object[] { first.getAuthseq(), first.getLoginid(), first.getNickname(), first.getImgurl(), first.getAuthtype() });
+			// Labeled rows name each getter and show each value's type, so a failure says which
+			// field differs and whether it is an int 3 or a string "3".
+			string[] fields = { "authseq", "loginid", "nickname", "imgurl", "authtype" };
+			Assert.Equal(Labeled(fields, "77", "id1", "nick", "i1", 3), Labeled(fields, first.getAuthseq(), first.getLoginid(), first.getNickname(), first.getImgurl(), first.getAuthtype()));
 			Assert.Equal("78", info.getResult(1).getAuthseq());
 		}
 
@@ -74,7 +77,8 @@
 			Assert.Equal("0", request.GetAttribute("category"));
 			Assert.Equal(2, friends.getItemCount());
 			UserFriend first = friends.getResult(0);
-			Assert.Equal(new[] { "5", "f1", "n1", "i1" }, new[] { first.getAuthseq(), first.getLoginid(), first.getNickname(), first.getImgurl() });
+			string[] fields = { "authseq", "loginid", "nickname", "imgurl" };
+			Assert.Equal(Labeled(fields, "5", "f1", "n1", "i1"), Labeled(fields, first.getAuthseq(), first.getLoginid(), first.getNickname(), first.getImgurl()));
 			Assert.Equal("6", friends.getResult(1).getAuthseq());
 		}
 
@@ -103,20 +107,33 @@
 			log.setLog(8, 100L, "n", 3L, 4L);
 			log.setLastLog(true);
 			XmlElement request = Server.Send("<userloginfo><log TYPE='8' NAME='n' LPARAM='5000000000' RPARAM='4' MESSAGE='m' REG_TIME='t'/><log TYPE='9'/></userloginfo>", log);
-			Assert.Equal(new[] { "8", "100", "n", "3", "4", "1" }, new[] { "type", "expirytime", "name", "lparam", "rparam", "count" }.Select(request.GetAttribute));
+			string[] sentNames = { "type", "expirytime", "name", "lparam", "rparam", "count" };
+			Assert.Equal(Labeled(sentNames, "8", "100", "n", "3", "4", "1"), Labeled(sentNames, sentNames.Select(request.GetAttribute).ToArray()));
 			Assert.Equal(2, log.getItemCount());
 			UserLog first = log.getResult(0);
 			// LPARAM and RPARAM come back as long, and LPARAM 5000000000 shows it is not narrowed.
-			Assert.Equal(new object[] { 8, "n", 5000000000L, 4L, "m", "t" }, new object[] { first.getType(), first.getName(), first.getLparam(), first.getRparam(), first.getMessage(), first.getRegTime() });
+			string[] resultNames = { "type", "name", "lparam", "rparam", "message", "regtime" };
+			Assert.Equal(Labeled(resultNames, 8, "n", 5000000000L, 4L, "m", "t"), Labeled(resultNames, first.getType(), first.getName(), first.getLparam(), first.getRparam(), first.getMessage(), first.getRegTime()));
 			Assert.Equal(9, log.getResult(1).getType());
 		}
+
+		// Pairs each value with the field it was read from, and each non-null value with its type,
+		// so a failed comparison names the field that differs and shows whether the value or its
+		// type is wrong. Unequal values or types still give unequal strings.
+		private static string[] Labeled(string[] names, params object[] values)
+		{
+			Assert.Equal(names.Length, values.Length);
+			return names.Zip(values, (name, value) => name + "=" + (value == null ? "null" : value + " (" + value.GetType().Name + ")")).ToArray();
+		}
+
+		private static readonly string[] LogFields = { "type", "expirytime", "name", "lparam", "rparam" };
 
 		private static string[] LogSent(Action<UserLogInfoPacket> setLog)
 		{
 			UserLogInfoPacket log = new UserLogInfoPacket();
 			setLog(log);
 			XmlElement request = Server.Send("<userloginfo/>", log);
-			return new[] { "type", "expirytime", "name", "lparam", "rparam" }.Select(request.GetAttribute).ToArray();
+			return Labeled(LogFields, LogFields.Select(request.GetAttribute).ToArray());
 		}
 
 		[Fact]
@@ -124,16 +141,16 @@
 		{
 			// A shorthand fills in its own type plus zero or empty defaults: setLog(7) alone sends
 			// expirytime 0, no name and zero params.
-			Assert.Equal(new[] { "7", "0", "", "0", "0" }, LogSent(log => log.setLog(7)));
-			Assert.Equal(new[] { "2", "5", "s", "0", "0" }, LogSent(log => log.setLogShopResult(5, "s")));
+			Assert.Equal(Labeled(LogFields, "7", "0", "", "0", "0"), LogSent(log => log.setLog(7)));
+			Assert.Equal(Labeled(LogFields, "2", "5", "s", "0", "0"), LogSent(log => log.setLogShopResult(5, "s")));
 			// setLogPointShopResult shares type 7 with the bare setLog(7) but sends its argument
 			// as expirytime.
-			Assert.Equal(new[] { "7", "5", "", "0", "0" }, LogSent(log => log.setLogPointShopResult(5)));
-			Assert.Equal(new[] { "10", "0", "", "0", "0" }, LogSent(log => log.setLogTeamJoinRequest()));
-			Assert.Equal(new[] { "4", "5", "g", "9", "0" }, LogSent(log => log.setLogMessageGift(5, "g", 9)));
+			Assert.Equal(Labeled(LogFields, "7", "5", "", "0", "0"), LogSent(log => log.setLogPointShopResult(5)));
+			Assert.Equal(Labeled(LogFields, "10", "0", "", "0", "0"), LogSent(log => log.setLogTeamJoinRequest()));
+			Assert.Equal(Labeled(LogFields, "4", "5", "g", "9", "0"), LogSent(log => log.setLogMessageGift(5, "g", 9)));
 			// setLogWebEvent fixes the name "EVENTMANAGER" and puts its second argument in lparam.
-			Assert.Equal(new[] { "5", "5", "EVENTMANAGER", "3", "0" }, LogSent(log => log.setLogWebEvent(5, 3)));
-			Assert.Equal(new[] { "1", "5", "f", "0", "0" }, LogSent(log => log.setLogFriendRequest(5, "f")));
+			Assert.Equal(Labeled(LogFields, "5", "5", "EVENTMANAGER", "3", "0"), LogSent(log => log.setLogWebEvent(5, 3)));
+			Assert.Equal(Labeled(LogFields, "1", "5", "f", "0", "0"), LogSent(log => log.setLogFriendRequest(5, "f")));
 		}
 
 		[Fact]
